Before a receiver has a fix it sends RMC sentences with status V and empty position, speed and track fields. The RMC parser cannot read these. It stops at the first empty hemisphere letter, so Time is never set from the sentence's own time and date. Every such sentence also raises an error through updateErrorEvent. A void sentence should be read to the end instead. Empty letters should read as a space, as the magnetic variation letter already does, and empty speed or track should read as 0. Fields that hold text that cannot be parsed should still be reported as errors.

parseSentance walks the sentence field by field, cutting each consumed field off the front. The fields do not all treat an empty value the same way. The status and both hemisphere letters use Substring(0, IndexOf(","))[0], which throws on an empty string. Speed and track use double.Parse, which throws FormatException on an empty string. The magnetic variation uses Double.TryParse and falls back to 0. Its letter uses PadRight(1)[0] and becomes a space. The comment on that last field already admits that empty fields are expected.

Empty fields are not rare in RMC. A receiver without a fix typically sends status V with latitude, hemisphere, longitude, hemisphere, speed and track all empty. It still fills in time and date. Take the void sentence RMC,123519,V,,,,,,,181226,,* as the method receives it. Today the time pair gives 12, 35 and 19 and the status becomes 'V'. setLatitude gets an empty string. The north/south field is also empty, so indexing [0] throws IndexOutOfRangeException. The catch hands that to updateErrorEvent, and nothing after it is read. Time keeps whatever it had before, and every void sentence shows up as an error.

The fix is to make the fields between status and date accept emptiness, in the same way the two trailing fields already do. I add two small private static helpers next to the constructor. letterOrSpace returns the first character of a field, or a space when the field is empty. It is the existing PadRight(1)[0] under a name. parseOptionalDouble returns 0 for an empty field and otherwise calls double.Parse with CultureInfo.InvariantCulture, the same call the code makes now. The north/south letter, the east/west letter, speed, track and the magnetic variation letter go through these helpers.

I considered switching speed and track to Double.TryParse, like the variation. That would also turn a field such as "abc" into a silent 0. The task only asks for leniency about absence, not about garbage. parseOptionalDouble keeps the FormatException for present but unparsable text, and that still reaches updateErrorEvent and stops the sentence. Inlining a length check at each call site would work too. But the letter pattern would then appear three times and the speed check twice, so small helpers read better.

Status stays strict. Its comment says an empty status stops the sentence, and that remains true. An RMC without A or V is malformed, not void, and reporting it is still right. Latitude and longitude need no change. They are passed as strings, and setLatitude already receives an empty string in the void example today, before the hemisphere letter throws. Storing them as read matches the file header's statement that fields are stored as they are read.

With the new lines the same void sentence reads through. North/south and east/west become ' ', longitude is stored as an empty string, and speed and track become 0. The date field 181226 gives day 18, month 12 and year 2026. The variation is empty and TryParse leaves 0. What is left before the star is empty, so the variation letter becomes ' '. Time becomes 2026-12-18 12:35:19 UTC and no error is raised.

A normal sentence behaves exactly as before. In the existing test, speed 22.4, track 84.4 and variation 3.1 still come out the same, because parseOptionalDouble hands non-empty text to the same double.Parse overload. Time is still built from the sentence's own date and time. The variation letter goes through letterOrSpace, which does the same PadRight(1)[0] it did inline.

Some edge cases stay as they are. An empty time field still throws, because timeString.Substring(0, 2) cannot take two characters from an empty string. An empty date field throws the same way. A date pair that fails TryParse still leaves 0, and a day or month of 0 makes the DateTime constructor throw. Without time and date there is nothing useful to store as Time, so reporting these cases is still correct. A missing comma still makes Substring(0, -1) throw, exactly as now. Whitespace inside a numeric field still goes to double.Parse as before.

Callers do notice one difference. An empty hemisphere letter, speed or track no longer raises updateErrorEvent. The object then holds a space or a 0 for those fields instead of the previous sentence's values. Anyone who needs to tell "no fix" from "stationary at zero speed" should look at Status, which is 'V' in that case. The GpsStrategy wrapper probably just forwards errors, so the only effect there is fewer error callbacks while there is no fix.

Several comments become false and have to be mended. The file header gains a few lines about void sentences. The speed/track comment no longer says an empty field throws; it says empty reads as 0 and non-numeric text still throws. The variation-letter comment now says the letter reads as a space like the other letters. The closing comment about Time gains a note that a void sentence reaches it as long as its time and date are filled in.

A test should feed the void sentence above. It should assert that no error fires, that Time equals 2026-12-18 12:35:19, and that speed and track are 0. It should also check that the hemisphere letters and the variation letter are spaces. A second test should put "abc" in the speed field and check that an error fires and Time does not change. That pins down that only absence is forgiven.

@@ -2,6 +2,10 @@
  * Turns one RMC sentence, without its leading "$GP", into values on a single RmcData that each
  * call overwrites. Like GgaStrategy it reads comma fields in a fixed order, trimming each consumed
  * field off the front, and reports any exception through updateErrorEvent instead of throwing.
+ * A void sentence (status V) with empty position, speed and track fields is read through to the
+ * end: empty hemisphere letters become a space and an empty speed or track becomes 0, so Time
+ * still follows the sentence's own time and date before the receiver has a fix. Text that is
+ * present but not a number still throws.
  * Fields are stored as they are read, so a failing sentence leaves the earlier fields updated and
  * the later ones, including Time, as before.
  */
@@ -28,6 +32,21 @@
             _data = new RmcData();
         }
 
+        // Letter fields are empty in a void sentence; an empty one reads as a space.
+        private static char letterOrSpace(string field)
+        {
+            return field.PadRight(1)[0];
+        }
+
+        // An empty numeric field reads as 0, while text that is present but not a number still
+        // throws through double.Parse.
+        private static double parseOptionalDouble(string field)
+        {
+            if (field.Length == 0)
+                return 0;
+            return double.Parse(field, CultureInfo.InvariantCulture);
+        }
+
         public void parseSentance(string sentence)
         {
             try
@@ -51,17 +70,19 @@
                 sentence = sentence.Substring(sentence.IndexOf(",")+1, sentence.Length - sentence.IndexOf(",")-1);
                 _data.setLatitude(sentence.Substring(0, sentence.IndexOf(",")));
                 sentence = sentence.Substring(sentence.IndexOf(",")+1, sentence.Length - sentence.IndexOf(",")-1);
-                _data.setNorthOrSouth(sentence.Substring(0,sentence.IndexOf(","))[0]);
+                // A void sentence has no position: latitude and longitude are stored empty and the
+                // hemisphere letters read as a space.
+                _data.setNorthOrSouth(letterOrSpace(sentence.Substring(0,sentence.IndexOf(","))));
                 sentence = sentence.Substring(sentence.IndexOf(",")+1, sentence.Length - sentence.IndexOf(",")-1);
                 _data.setLongitude(sentence.Substring(0, sentence.IndexOf(",")));
                 sentence = sentence.Substring(sentence.IndexOf(",")+1, sentence.Length - sentence.IndexOf(",")-1);
-                _data.setEastOrWest(sentence.Substring(0,sentence.IndexOf(","))[0]);
+                _data.setEastOrWest(letterOrSpace(sentence.Substring(0,sentence.IndexOf(","))));
                 sentence = sentence.Substring(sentence.IndexOf(",")+1, sentence.Length - sentence.IndexOf(",")-1);
-                // Speed and track use double.Parse, so an empty field throws and the date and
-                // variation after it are not read.
-                _data.setSpeedOverGround(double.Parse(sentence.Substring(0,sentence.IndexOf(",")), CultureInfo.InvariantCulture));
+                // Speed and track are empty in a void sentence and read as 0; text that is there but
+                // is not a number still throws, and the date and variation after it are not read.
+                _data.setSpeedOverGround(parseOptionalDouble(sentence.Substring(0,sentence.IndexOf(","))));
                 sentence = sentence.Substring(sentence.IndexOf(",")+1, sentence.Length - sentence.IndexOf(",")-1);
-                _data.setTrackMadeGood(double.Parse(sentence.Substring(0,sentence.IndexOf(",")), CultureInfo.InvariantCulture));
+                _data.setTrackMadeGood(parseOptionalDouble(sentence.Substring(0,sentence.IndexOf(","))));
 
 
                 sentence = sentence.Substring(sentence.IndexOf(",") + 1, sentence.Length - sentence.IndexOf(",") - 1);
@@ -83,13 +104,14 @@
                 Double.TryParse(sentence.Substring(0, sentence.IndexOf(",")), NumberStyles.Float, CultureInfo.InvariantCulture, out MagneticVariation);
                 _data.setMagneticVariation(MagneticVariation);
                 sentence = sentence.Substring(sentence.IndexOf(",") + 1, sentence.Length - sentence.IndexOf(",") - 1);
-                // an empty variation has an empty letter too, read as a space
-                _data.setEastOrWestM(sentence.Substring(0, sentence.IndexOf("*")).PadRight(1)[0]);
+                // an empty variation has an empty letter too, read as a space like the other letters
+                _data.setEastOrWestM(letterOrSpace(sentence.Substring(0, sentence.IndexOf("*"))));
                 sentence = sentence.Substring(sentence.IndexOf("*") + 1, sentence.Length - sentence.IndexOf("*") - 1);
 
 
                 // Uses the sentence's own date and time, unlike GGA, which takes the date from the
-                // clock.
+                // clock. A void sentence reaches this line too, as long as its time and date fields
+                // are filled in.
                 _data.setTime(new DateTime(Y, M, D, Hours, Minutes, Seconds, DateTimeKind.Utc));
             } catch (Exception e) {
                 if (updateErrorEvent != null)
